When a CRMFactorServiceDetail call fails, the error should say what went wrong, and the connection must still be handed back. Today a NULL GroupId, or an insert that yields no usable key, surfaces as a bare FormatException about text format, with no hint of the row or procedure. Please make these errors identify the record, or the procedure and the value it returned, while keeping them FormatExceptions. Also, a failing SelectAllByDataSet, or a list read whose reader fails to close, currently skips releasing the connection; release must happen in those cases too. Successful calls must behave as before.

The failures that concern me fall into two groups: errors that are raised but say nothing useful, and errors that cause the connection release to be skipped. I treat them together, because a row that stops a list read halfway is also the situation in which closing the reader is most likely to go wrong.

The first weak message comes from GroupId. The mapping calls int.Parse on iDataReader["GroupId"].ToString() with no DBNull check, unlike GServiceID just above it. DBNull.ToString() returns an empty string, so a NULL GroupId makes int.Parse throw a FormatException about the format of its input. In a list read that may cover many rows, that tells nobody which row is bad, or even that GroupId is the column at fault.

I considered skipping the assignment when GroupId is NULL, as is done for GServiceID, but that would turn a failure into a model with a silent default GroupId. Callers have never received such a row, and code that relies on GroupId could then behave wrongly without any sign. I prefer to keep failing and to state the reason. The message carries GCRMFactorServiceDetailID, GCRMFactorServiceID and GServiceID, because the group probably belongs to the service record, so that key is a natural place to start looking. The check depends on those three properties being filled before GroupId is reached, so that order has to be kept.

For a concrete case, take a row whose GroupId is NULL. Under the present lines, int.Parse receives "" and throws its generic FormatException. Under the new lines, the DBNull test throws first, with a text starting "GroupId is NULL for CRMFactorServiceDetail" followed by the three keys. A row with GroupId 3 still goes through int.Parse and gives 3. I leave the parse itself alone, so any value that is not NULL succeeds or fails exactly as it does now.

The second weak message is in Insert. The result of ExecuteScalar goes through Convert.ToString straight into the Guid constructor. If the procedure returns no row, ExecuteScalar gives null, the text is "", and the constructor complains about the Guid format. Reading that, a maintainer would probably suspect a key on the model before suspecting the stored procedure. I therefore separate the two cases: empty text is reported as the procedure returning no Guid for the new row, and any other unusable text is quoted in the message.

If the procedure returned 17, for instance, the present code throws the constructor's generic FormatException without mentioning 17. The new code catches that exception and throws another FormatException saying that usp_CRMFactorServiceDetailInsert returned '17' where the Guid of the new row was expected, with the first exception as its InnerException. The procedure name is taken from sqlCom.CommandText, so it cannot drift from the procedure that actually ran. A valid Guid is constructed and returned as before.

I keep FormatException in all of these cases rather than switching to a type such as DataException. It is what these inputs raise today, so an existing catch clause continues to match, and only the text and the inner exception differ. CRMFactorServiceBLL calls Insert with its own connection and transaction, and the exception still reaches it. Without a transaction, the row may already be stored by the time the key proves unusable. That is equally true now, and the clearer message at least directs attention to the procedure.

The release problem is plainest in SelectAllByDataSet. CloseConnection simply follows ExecuteDataset, so if the procedure throws, CloseConnection never runs and the connection is not handed back from here. I put the call in a try and the release in a finally, which is the pattern the reader-based methods already use. Whether ExecuteDataset does any cleanup of its own still has to be checked, but the release already follows it on every successful call, so I add no new sequence there.

The two list reads do have a finally, but CloseConnection comes after reader.Close() inside it. When mapping stops early, for example on a NULL GroupId, unread rows remain, and closing a SqlDataReader has to work through them, which can itself throw if the server or network fails. CloseConnection is then skipped. Nesting the close in its own try, with the release in an inner finally, keeps the order of reader first and connection second, and makes the release certain. If Close does throw, its exception replaces the mapping error, just as it does at present.

Tests should pin down that a NULL GroupId gives a FormatException naming the column and the detail key, and that an insert procedure returning nothing, or returning text that is not a Guid, gives a FormatException naming the procedure. For SelectAllByDataSet, a failing procedure should leave an internally opened connection released. The existing checks that read a line back through SelectByGCRMFactorServiceID and compare its Quantity cover the normal path and should pass unchanged.

@@ -48,9 +48,14 @@
             CRMFactorServiceDetail.InvName = iDataReader["InvName"].ToString();
             if (iDataReader["GServiceID"] != DBNull.Value)
                 CRMFactorServiceDetail.GServiceID = new System.Guid(iDataReader["GServiceID"].ToString());
-            // GroupId is parsed with no DBNull check, so the result set must hold a non-NULL
-            // integer here. A NULL would reach int.Parse as empty text and throw a
-            // FormatException.
+            // GroupId is required, so a NULL stops the read instead of leaving the default. The
+            // message carries the row's keys, which must therefore be mapped before this point.
+            if (iDataReader["GroupId"] == DBNull.Value)
+                throw new FormatException(string.Format(
+                    "GroupId is NULL for CRMFactorServiceDetail {0} (GCRMFactorServiceID {1}, GServiceID {2}).",
+                    CRMFactorServiceDetail.GCRMFactorServiceDetailID,
+                    CRMFactorServiceDetail.GCRMFactorServiceID,
+                    CRMFactorServiceDetail.GServiceID));
             CRMFactorServiceDetail.GroupId = int.Parse(iDataReader["GroupId"].ToString());
             // ServiceCode, ServiceName and Vahed are filled from the KalaNo, KalaName and Vahed1
             // columns, so renaming either side means changing both.
@@ -175,16 +180,27 @@
             sqlCom.Parameters.AddWithValue("@HasWarranty", CRMFactorServiceDetail.HasWarranty);
 
 
-            // If the procedure returns no row or NULL, the converted text is empty and the Guid
-            // constructor throws a FormatException. The finally block still releases the connection
-            // in that case.
+            // If the procedure returns no row or NULL, the converted text is empty. That case and
+            // text that is not a Guid both throw a FormatException naming the procedure. The
+            // finally block still releases the connection.
             Guid newId;
             try
             {
                 // ExecuteScalar yields the first column of the first row the procedure returns.
                 // That value must convert to text the Guid constructor accepts, such as the
                 // 36-character hyphenated form.
-                newId = new Guid(Convert.ToString(sqlCom.ExecuteScalar()));
+                string newIdText = Convert.ToString(sqlCom.ExecuteScalar());
+                if (newIdText.Length == 0)
+                    throw new FormatException(sqlCom.CommandText + " returned no Guid for the new row.");
+                try
+                {
+                    newId = new Guid(newIdText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(sqlCom.CommandText + " returned '" + newIdText
+                        + "' where the Guid of the new row was expected.", ex);
+                }
             }
             finally
             {
@@ -222,9 +238,16 @@
             {
                 // The reader is closed before the connection is handed back, because a connection
                 // with an open data reader cannot run another command unless MARS is enabled.
-                if (reader != null)
-                    reader.Close();
-                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+                // The inner finally hands the connection back even if closing the reader throws.
+                try
+                {
+                    if (reader != null)
+                        reader.Close();
+                }
+                finally
+                {
+                    DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+                }
             }
             
             return CRMFactorServiceDetailList;
@@ -250,9 +273,15 @@
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
-                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+                try
+                {
+                    if (reader != null)
+                        reader.Close();
+                }
+                finally
+                {
+                    DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+                }
             }
             
             return CRMFactorServiceDetailList;
@@ -269,8 +298,15 @@
             sqlCom.CommandText = "usp_CRMFactorServiceDetailSelectAll";
             sqlCom.CommandType = CommandType.StoredProcedure;
             
-            DataSet CRMFactorServiceDetail = DorsanexConnectionManager.ExecuteDataset(sqlCom);
-            DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            DataSet CRMFactorServiceDetail;
+            try
+            {
+                CRMFactorServiceDetail = DorsanexConnectionManager.ExecuteDataset(sqlCom);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            }
             
             return CRMFactorServiceDetail;
         }
